The update screen's view model says the same things in several places. The rule that turns a file name into a status text is written out once for downloading and again for installing. The group of notifications that refreshes the download display is also repeated, so the copies can drift apart. The handler for update manager notifications mixes choosing a reaction with carrying it out, which hides how the download display's delay works. Please give each rule one home and make the handler easy to scan. Texts, flags, notification names and their order must stay as they are.

The view model reacts to names that the update manager raises, such as "ClupDownloadProgress" and "ClupInstallationStarted", and turns them into flags and notifications for the screen. The logic is small, but the same decisions are spelled out more than once. I want each decision stated once, with no difference that the screen can detect.

The first duplicate is the status text. The download getter checks `UpdateInDownload.Filename` for null or empty, returns `string.Empty` in that case, and otherwise puts "Downloading " in front of the name. The installation getter does exactly the same with `UpdateInInstallation.Filename` and "Applying update ". Only the source object and the leading words differ, so the rule that no file name means no text exists twice.

The second duplicate is the download refresh. The "ClupDownloadProgress" case sets `DownloadingFinished` to false and then raises "DownloadMessage", "DownloadProgress" and "DownloadingFinished". The timer's elapsed handler sets the same flag to true and raises the same three names in the same order. If somebody adds another download field to one list and forgets the other, the display refreshes properly on progress but stays stale when the timer fires, or the reverse.

The third problem is readability. The switch decides which notification arrived and also holds the whole reaction to it, including timer control, flag changes and a call through `Bootstrapper.Dispatcher`. The interplay between download progress and the start of installation matters most here, because one stops the timer and the other starts it. That relation is hard to see between long comments and runs of `RaisePropertyChanged`.

For the texts I add a private static `FormatFileMessage` that takes the leading words and the file name. Passing the name instead of the whole progress object keeps the helper to plain string work, and the dereference stays in each getter. A null `UpdateInDownload` therefore still fails inside the getter, as the comment there already warns. I do not add a null check, since that would change behaviour rather than remove duplication.

Two inputs show that the text is stable. With a file name of "a.msp", the present download getter passes its check and returns "Downloading a.msp"; the helper receives "Downloading " and "a.msp" and returns the same string. With an empty file name, the present getter returns `string.Empty`, and so does the helper. The installation side gives "Applying update a.msp" and an empty string for the same two names, before and after.

There is one small difference in how the manager is read. Today each getter reads the progress object and its `Filename` once for the check and again for the concatenation. With the helper, the name is read once and the same value is both tested and used. For a stable file name the result is identical. If the name is cleared between the two reads, the present code could return just "Downloading ", and a single read cannot. I accept that as a harmless consequence of sharing the rule.

For the download refresh I introduce `SetDownloadingFinished`, which takes the new flag value, assigns it and then raises the three names. The assignment has to come first, because a listener that reads `DownloadingFinished` during any of those notifications must find the new value. Both present copies already work that way, so the shared method only has to keep the order.

Putting the notifications into the `DownloadingFinished` setter is the obvious alternative, and I decide against it. The property has a public setter that raises nothing today, so anyone assigning it from outside would suddenly trigger notifications. A setter that also announces "DownloadMessage" and "DownloadProgress" would be surprising as well. A private method keeps the public property as it is and makes the wider refresh explicit in its name and summary.

For the switch, I move each reaction that changes state into its own method: `OnDownloadProgress`, `OnInstallationStarted` and `OnUpdatesFinished`. The "ClupInstallationFinished" case stays inline, because it only raises two names and touches no flag or timer, so a method would add a jump without explaining anything. I also consider a general helper that raises a list of names, but it would shorten the calls while leaving the download list written twice, which is the part that can go wrong.

The sequence for download progress stays the same. Suppose the delay has run out, so `DownloadingFinished` is true, and "ClupDownloadProgress" arrives. Under the present lines the timer stops, `SearchingFinished` becomes true and is announced, then `DownloadingFinished` becomes false, followed by "DownloadMessage", "DownloadProgress" and "DownloadingFinished". Under the new lines `OnDownloadProgress` performs the first steps and `SetDownloadingFinished(false)` the rest, so a listener receives the same four names in the same order.

The start of installation keeps its delay. `OnInstallationStarted` starts the timer, sets `InstallationStarted` to true and raises "InstallationStarted" and then "InstallMessage", exactly as the case does now. It must not call `SetDownloadingFinished`, because the download display is meant to stay for five more seconds. The comments that explain this delay and the return of the display move onto the new methods as summaries, so the reasons remain beside the code they describe. The final reaction likewise sets and announces `InstallationFinished` before it invokes `CommandManager.InvalidateRequerySuggested` through the dispatcher.

Nothing outside the class has to follow. The locator builds the view model with `new UpdateViewModel(managerCollection.UpdateManager)`, and neither the constructor nor any public member changes its signature. All the new methods are private. Bindings probably refer to the properties by name, so I keep every string passed to `RaisePropertyChanged` exactly as it is.

A test should record the names raised for each manager notification and compare the full ordered list, because order is the easiest thing to disturb here. For "ClupDownloadProgress" it should also read `DownloadingFinished` inside the listener and expect false; for the elapsed timer it should expect true together with the same three download names. The two message properties deserve a case each for null, empty and "a.msp". The "ClupFinished" path needs a dispatcher to be available, so that test probably has to prepare one first.

@@ -64,12 +64,7 @@
             {
                 // Requires UpdateInDownload to be non-null. A null or empty file name yields an
                 // empty string; otherwise the result is, for example, "Downloading a.msp".
-                if (string.IsNullOrEmpty(this.UpdateInDownload.Filename))
-                {
-                    return string.Empty;
-                }
-
-                return "Downloading " + this.UpdateInDownload.Filename;
+                return FormatFileMessage("Downloading ", this.UpdateInDownload.Filename);
             }
         }
 
@@ -80,12 +75,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.UpdateInInstallation.Filename))
-                {
-                    return string.Empty;
-                }
-
-                return "Applying update " + this.UpdateInInstallation.Filename;
+                return FormatFileMessage("Applying update ", this.UpdateInInstallation.Filename);
             }
         }
 
@@ -106,40 +96,36 @@
 
         public bool SearchingFinished { get; set; }
 
+        /// <summary>
+        /// Returns an empty string for a null or empty file name, which means that no file is
+        /// being handled; otherwise the action text followed by the file name.
+        /// </summary>
+        private static string FormatFileMessage(string action, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return string.Empty;
+            }
+
+            return action + filename;
+        }
+
         private void OnUpdateManagerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
-                // Download progress also marks searching finished and clears DownloadingFinished,
-                // so the download display returns if another download starts after the timer has
-                // fired.
                 case "ClupDownloadProgress":
-                    this.downloadingFinishedTimer.Stop();
-                    this.SearchingFinished = true;
-                    this.RaisePropertyChanged("SearchingFinished");
-                    this.DownloadingFinished = false;
-                    this.RaisePropertyChanged("DownloadMessage");
-                    this.RaisePropertyChanged("DownloadProgress");
-                    this.RaisePropertyChanged("DownloadingFinished");
+                    this.OnDownloadProgress();
                     break;
                 case "ClupInstallationStarted":
-                    // Starting installation arms the timer instead of setting DownloadingFinished
-                    // at once, so the download display stays for five more seconds.
-                    this.downloadingFinishedTimer.Start();
-                    this.InstallationStarted = true;
-                    this.RaisePropertyChanged("InstallationStarted");
-                    this.RaisePropertyChanged("InstallMessage");
+                    this.OnInstallationStarted();
                     break;
                 case "ClupInstallationFinished":
                     this.RaisePropertyChanged("InstallMessage");
                     this.RaisePropertyChanged("UpdatesInstalled");
                     break;
                 case "ClupFinished":
-                    this.InstallationFinished = true;
-                    this.RaisePropertyChanged("InstallationFinished");
-                    // InvalidateRequerySuggested runs on Bootstrapper.Dispatcher so WPF commands
-                    // re-query CanExecute once updates finish.
-                    Bootstrapper.Dispatcher.Invoke(new System.Action(CommandManager.InvalidateRequerySuggested));
+                    this.OnUpdatesFinished();
                     break;
             }
 
@@ -154,7 +140,51 @@
         /// </summary>
         private void OnDownloadingFinishedTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            this.DownloadingFinished = true;
+            this.SetDownloadingFinished(true);
+        }
+
+        /// <summary>
+        /// Stops the timer, marks searching finished and clears DownloadingFinished, so the
+        /// download display returns if another download starts after the timer has fired.
+        /// </summary>
+        private void OnDownloadProgress()
+        {
+            this.downloadingFinishedTimer.Stop();
+            this.SearchingFinished = true;
+            this.RaisePropertyChanged("SearchingFinished");
+            this.SetDownloadingFinished(false);
+        }
+
+        /// <summary>
+        /// Arms the timer instead of setting DownloadingFinished at once, so the download display
+        /// stays for five more seconds.
+        /// </summary>
+        private void OnInstallationStarted()
+        {
+            this.downloadingFinishedTimer.Start();
+            this.InstallationStarted = true;
+            this.RaisePropertyChanged("InstallationStarted");
+            this.RaisePropertyChanged("InstallMessage");
+        }
+
+        /// <summary>
+        /// Marks installation finished. InvalidateRequerySuggested runs on Bootstrapper.Dispatcher
+        /// so WPF commands re-query CanExecute once updates finish.
+        /// </summary>
+        private void OnUpdatesFinished()
+        {
+            this.InstallationFinished = true;
+            this.RaisePropertyChanged("InstallationFinished");
+            Bootstrapper.Dispatcher.Invoke(new System.Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        /// <summary>
+        /// Sets DownloadingFinished first and then announces every download field, so listeners
+        /// already read the new value.
+        /// </summary>
+        private void SetDownloadingFinished(bool finished)
+        {
+            this.DownloadingFinished = finished;
             this.RaisePropertyChanged("DownloadMessage");
             this.RaisePropertyChanged("DownloadProgress");
             this.RaisePropertyChanged("DownloadingFinished");
